The Online Users tab starts refreshing its list as soon as it opens, and it only stops when the tab is cleaned up. An administrator who is working through the list, for example to pick several users to log out, cannot hold it still in the meantime. Please let the administrator pause the automatic refresh from this tab and resume it later, with only the action that currently applies being available. The tab should still open with refreshing on. Logging out users must keep working while the list is paused, and a pause must not end by itself because of a logout.

Today the view model gives the user no control over refreshing. The constructor calls `OnlineUsersMonitor.Instance.Start()`, and the only call that halts the monitor is the `Stop()` in `Cleanup`. The only command created in the constructor is `_kickCommand`. For as long as the tab is open, the list can therefore change while someone is still choosing rows. Since `LogoutUsers` acts on a selection, that is the moment when a steady list matters most.

Both operations I need already exist on the monitor, because this class already calls `Start` and `Stop`. I therefore only have to expose them as commands and remember which state this tab has asked for. I add a `_isRefreshPaused` field, a `PauseRefreshCommand` and a `ResumeRefreshCommand`, with one private method, `SetRefreshPaused`, behind both commands. The field starts as false, which matches the constructor having just called `Start()`, so the tab still opens with refreshing on.

I considered a single toggle command with a bindable paused property. The view would then need a change notification for that property in order to update its caption, and I would have to check what `EmptyViewModel` offers for that. Two commands avoid the question, because `DelegateCommand` already has a can-execute delegate and `RaiseCanExecuteChanged`. Buttons bound to the commands enable and disable themselves. I declare the two fields as `DelegateCommand` rather than `ICommand`, because `ICommand` has no method for raising that event, while the public properties stay `ICommand` like `LogoutCommand`.

Take a tab that has just opened. Under the present lines the monitor is running and nothing on the view model can stop it short of `Cleanup`. Under the new lines `_isRefreshPaused` is false, so `PauseRefreshCommand.CanExecute()` gives true and `ResumeRefreshCommand.CanExecute()` gives false. After the pause command runs, `Stop()` has been called, the field is true and the two answers are swapped. After the resume command runs, `Start()` has been called and the answers are back where they began. The constructor comment speaks of an immediate refresh on start, so resuming probably brings the list up to date at once instead of after a full interval.

The monitor is shared, as the comment in `Cleanup` says, so a pause holds the list for every view bound to it, just as closing a tab already does. The flag, however, belongs to one view model. If a second tab opens while the first is paused, its constructor starts the monitor again and the first tab still offers resume. Using it there is harmless, because `Start` is a no-op when the monitor is already running, and the first tab's state is then correct again. In the opposite case, a tab that did not ask for the pause has to pause before it can resume. I accept that, because a state shared by all tabs would belong in the monitor and not here.

Closing a paused tab calls `Stop()` a second time. Closing two open tabs one after the other already does the same today, so the monitor probably tolerates it. I leave `Cleanup` unconditional, because skipping the call when paused would leave the monitor running if another tab had restarted it.

Logout needs one decision. `LogoutUsers` does not touch the grid and relies on a later tick to drop the users, so during a pause they stay listed until refreshing resumes. I do not resume automatically after a logout, because the administrator may want to continue with the same list. The comment there promises a later tick without any condition, so I extend it to cover the paused case.

The window reads its `DataContext` as `OnlineUsersViewModel` and uses `Controller.IsSingleFacility`, and neither is affected. The view still has to bind buttons to the two new commands before anyone can use them. A test should pin down the can-execute results after construction, after a pause and after a resume, and check that `CanExecuteChanged` fires on both commands at each switch. It should also confirm that a logout during a pause leaves `ResumeRefreshCommand` available.

@@ -22,6 +22,21 @@
         private ICommand _kickCommand;
 
         /// <summary>
+        /// Store for the pause refresh command.
+        /// </summary>
+        private readonly DelegateCommand _pauseRefreshCommand;
+
+        /// <summary>
+        /// Store for the resume refresh command.
+        /// </summary>
+        private readonly DelegateCommand _resumeRefreshCommand;
+
+        /// <summary>
+        /// Whether refreshing was paused from this view model.
+        /// </summary>
+        private bool _isRefreshPaused;
+
+        /// <summary>
         /// The application controller reference.
         /// </summary>
         readonly IAdminController _controller;
@@ -36,6 +51,8 @@
             // second immediate refresh.
             OnlineUsersMonitor.Instance.Start();
             _kickCommand = new DelegateCommand<object>(LogoutUsers);
+            _pauseRefreshCommand = new DelegateCommand(() => SetRefreshPaused(true), () => !_isRefreshPaused);
+            _resumeRefreshCommand = new DelegateCommand(() => SetRefreshPaused(false), () => _isRefreshPaused);
         }
 
         /// <summary>
@@ -63,12 +80,42 @@
         public ICommand LogoutCommand { get { return _kickCommand; } }
 
         /// <summary>
+        /// Gets the command that pauses the automatic refresh of the online users.
+        /// </summary>
+        public ICommand PauseRefreshCommand { get { return _pauseRefreshCommand; } }
+
+        /// <summary>
+        /// Gets the command that resumes the automatic refresh of the online users.
+        /// </summary>
+        public ICommand ResumeRefreshCommand { get { return _resumeRefreshCommand; } }
+
+        /// <summary>
         /// Stop the timer that monitors for online users.
         /// </summary>
         public void Cleanup()
         {
             // The monitor is shared, so stopping here stops refreshes for every view bound to it.
             OnlineUsersMonitor.Instance.Stop();
+        }
+
+        /// <summary>
+        /// Pauses or resumes the automatic refresh. The monitor is shared, so this affects every view bound to it.
+        /// </summary>
+        /// <param name="paused">True to pause refreshing, false to resume it</param>
+        private void SetRefreshPaused(bool paused)
+        {
+            if (paused)
+            {
+                OnlineUsersMonitor.Instance.Stop();
+            }
+            else
+            {
+                OnlineUsersMonitor.Instance.Start();
+            }
+
+            _isRefreshPaused = paused;
+            _pauseRefreshCommand.RaiseCanExecuteChanged();
+            _resumeRefreshCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -85,7 +132,8 @@
             if (users != null && users.Count > 0 && LormeNix.Foundation.UI.Controls.MessageBoxEx.ShowQuestionMessage(Resource.Security_LogoutUsers_Confirmation) == MessageBoxEx.ResultValue.Yes)
             {
                 LoginSecurityService loginService = new LoginSecurityService();
-                // The grid is not changed here; logged-out users disappear on a later tick.
+                // The grid is not changed here; logged-out users disappear on a later tick. While
+                // refreshing is paused, they stay listed until it is resumed.
                 loginService.LogoutUsers(users);
             }
         }
